The event gallery is laid out for one large screen. It always shows four thumbnails per row, with the same wide side padding, gaps, title size and play icon, however small the display is. On a phone held upright the thumbnails shrink to slivers that the play icon nearly covers. The gallery should adapt: three per row at 900px wide and below, two at 600px and below, with tighter spacing to match. A landscape screen no taller than 480px should keep four per row under a slimmer header. Larger screens must look exactly as they do now.

The sheet fixes every layout measure as a literal. The grid is `repeat(4, 1fr)` with a 20px gap, the screen has 32px and 40px of padding, and the title is 28px. The play icon is declared 48px wide and high. None of these depends on the viewport, so the only thing that gives way on a small display is the thumbnail itself, which is the one thing the visitor came to look at.

A 360px wide phone makes this concrete. Assuming the padding counts inside the screen's full width, which a global border-box rule probably ensures, the sides take 80px and the three gaps take 60px. That leaves 220px for four columns, so each thumbnail is 55px wide and, at 3:4, about 73px tall. A play icon declared at 48px covers almost the whole width of it. With two columns, 16px at each side and a 12px gap, the same phone leaves 316px, so each thumbnail is 158px wide and about 211px tall, and a 40px icon sits comfortably in the middle.

The awkward part is the header. It pulls itself out to the edges with a margin of -32px and -40px, then puts the same amounts back as its own padding. Those numbers have to equal the screen's padding. If I only overrode the screen's padding for small displays, the header would stick out past both sides by the difference and could bring in sideways scrolling. The two rules must therefore move together at every size, and repeating matched pairs of numbers in each breakpoint invites a mismatch later.

So I put the measures into custom properties and have the rules read them. The header's negative margin becomes a `calc` over the same `--gallery-pad-top` and `--gallery-pad-x` that the screen's padding uses, and each breakpoint only reassigns values. This also fits the sheet, which already takes its colours from `--booth-*` properties. The new names get their own `--gallery-` prefix because they describe layout and are not part of the colour theme. It is still worth checking that nothing else in the program uses that prefix.

I considered `repeat(auto-fill, minmax(...))`, which needs no breakpoints for the column count. It would change the result on large displays, though: a wide kiosk would get five or six columns where it now gets four, and that has to stay. It would also do nothing for the padding, the title or the icon, so breakpoints would be needed anyway. Explicit counts are easier to predict and to check.

The defaults go on `:root` and not on `.gallery-screen`. `GalleryStyles` in the photo capture library derives from this component without adding anything, so it emits the same sheet, and its page may well use the grid classes without the same wrapper. With the values on `:root`, a grid outside the screen element still resolves its columns and gap. If they lived on the wrapper, such a grid would have an invalid template and collapse to a single column.

Width alone is not enough, because a phone on its side is wide but very short. At 844 by 390 the 900px rule would give three columns of about 254px, each roughly 339px tall, so one row would nearly fill the viewport beneath a sticky header. That is worse than today's 176px by 235px. A separate rule for landscape screens up to 480px tall puts the count back to four and trims the header's top and bottom padding to 12px each, where they now add up to 56px. With the 24px sides and 16px gaps from the width rule, each thumbnail comes out 187px wide and about 249px tall.

Order matters here. All the blocks assign on `:root` with equal specificity, so the last match wins. The defaults have to come first, then 900px, then 600px, and the short landscape block last so that it can override the column count from either width rule. I leave a comment in the sheet saying so. If a page happens to render two copies of the sheet, the result still holds, because the second copy repeats its defaults and then its own overrides in the same sequence.

Above 900px, on anything that is not a short landscape window, every property resolves to the number it replaces. At 1280px the thumbnails are 285px wide before and after. `EventGalleryPage` opens the component with no parameters, and it still emits one static markup frame, so no caller has to change. The 8px above the grid and the 110px below it stay as they are at all sizes; the bottom space probably keeps the last row clear of something fixed there, so shrinking it would be a guess.

A test of the emitted string would say little, so the useful checks are computed styles in a browser. I would pin the column count at 901, 900, 601 and 600px wide in a tall window, which gives four, three, three and two. Then 844 by 390 and 568 by 320 should both give four. At each size the header's left and right edges should coincide with the screen element's, since that is what breaks first if someone reintroduces a literal padding.

@@ -1,11 +1,13 @@
 /*
  * Puts the event gallery's stylesheet on the page as one static style block whenever this
  * component renders, so any page that includes it gets the gallery classes. The rules give the
- * screen a sticky header with a blurred background. Below it sits a four-column grid of 3:4
- * thumbnails that lift on hover. Each thumbnail can carry a time caption along its bottom edge, a
- * centred play icon and a round count badge in its top-right corner. Colours and gradients come
- * from --booth-* custom properties, so changing those variables restyles the gallery without
- * editing this markup.
+ * screen a sticky header with a blurred background. Below it sits a grid of 3:4 thumbnails that
+ * lift on hover: four per row on large screens, three or two on narrower ones. Each thumbnail can
+ * carry a time caption along its bottom edge, a centred play icon and a round count badge in its
+ * top-right corner. Colours and gradients come from --booth-* custom properties, so changing those
+ * variables restyles the gallery without editing this markup. Layout measures come from the
+ * --gallery-* properties defined here, which the media queries at the end of the sheet reassign
+ * for small screens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,23 +26,34 @@
     {
         // Sequence number 0 is enough because this is the only frame. The second min-height using
         // dvh overrides the first, and browsers that do not support dvh ignore it and keep 100vh.
-        // The header's negative margin (-32px -40px) cancels the screen's padding (32px 40px). The
+        // The header's negative margin cancels the screen's padding. Both are built from
+        // --gallery-pad-top and --gallery-pad-x, so they keep matching at every screen size. The
         // header therefore spans the full width, and then adds the same padding back inside. The
         // play overlay sets pointer-events to none so that clicks reach the gallery item
         // underneath.
         builder.AddMarkupContent(0, """
         <style>
         /* ===== GALLERY SCREEN ===== */
-        .gallery-screen { width: 100%; min-height: 100vh; min-height: 100dvh; z-index: 5; position: relative; padding: 32px 40px 0; }
+        :root {
+          --gallery-columns: 4; --gallery-gap: 20px;
+          --gallery-pad-top: 32px; --gallery-pad-x: 40px;
+          --gallery-header-pad-bottom: 24px; --gallery-title-size: 28px;
+          --gallery-play-size: 48px; --gallery-play-pad: 12px;
+        }
+        .gallery-screen {
+          width: 100%; min-height: 100vh; min-height: 100dvh; z-index: 5; position: relative;
+          padding: var(--gallery-pad-top) var(--gallery-pad-x) 0;
+        }
         .gallery-header {
           display: flex; align-items: center; justify-content: flex-end;
           position: sticky; top: 0; z-index: 10;
-          margin: -32px -40px 0; padding: 32px 40px 24px;
+          margin: calc(-1 * var(--gallery-pad-top)) calc(-1 * var(--gallery-pad-x)) 0;
+          padding: var(--gallery-pad-top) var(--gallery-pad-x) var(--gallery-header-pad-bottom);
           background: transparent; backdrop-filter: blur(20px);
         }
         .gallery-header-info { text-align: right; }
         .gallery-title {
-          font-size: 28px; font-weight: 800;
+          font-size: var(--gallery-title-size); font-weight: 800;
           background: var(--booth-cta-gradient);
           -webkit-background-clip: text; -webkit-text-fill-color: transparent; background-clip: text;
         }
@@ -52,7 +65,7 @@
         }
         .gallery-back:hover { background: var(--booth-glass-strong); color: var(--booth-text-primary); }
         .gallery-grid {
-          display: grid; grid-template-columns: repeat(4, 1fr); gap: 20px;
+          display: grid; grid-template-columns: repeat(var(--gallery-columns), 1fr); gap: var(--gallery-gap);
           margin-top: 8px; padding-bottom: 110px; align-content: start;
         }
         .gallery-grid::-webkit-scrollbar { width: 4px; }
@@ -77,9 +90,9 @@
           pointer-events: none;
         }
         .gallery-item .gallery-item-play svg {
-          width: 48px; height: 48px; color: #fff;
+          width: var(--gallery-play-size); height: var(--gallery-play-size); color: #fff;
           background: var(--booth-accent-gradient); border-radius: 50%;
-          padding: 12px; backdrop-filter: blur(6px);
+          padding: var(--gallery-play-pad); backdrop-filter: blur(6px);
           border: 1.5px solid rgba(255,255,255,0.35);
           box-shadow: 0 6px 20px rgba(var(--booth-accent-alt-rgb), 0.45);
         }
@@ -90,6 +103,31 @@
           border-radius: 11px; display: flex; align-items: center; justify-content: center;
           padding: 0 6px;
         }
+        /* ===== GALLERY ON SMALL SCREENS ===== */
+        /* Equal specificity: keep these after the :root defaults, and in this order. */
+        @media (max-width: 900px) {
+          :root {
+            --gallery-columns: 3; --gallery-gap: 16px;
+            --gallery-pad-top: 24px; --gallery-pad-x: 24px;
+            --gallery-header-pad-bottom: 18px;
+          }
+        }
+        @media (max-width: 600px) {
+          :root {
+            --gallery-columns: 2; --gallery-gap: 12px;
+            --gallery-pad-top: 16px; --gallery-pad-x: 16px;
+            --gallery-header-pad-bottom: 14px; --gallery-title-size: 22px;
+            --gallery-play-size: 40px; --gallery-play-pad: 10px;
+          }
+        }
+        /* A phone on its side: two or three columns would make each row taller than the view. */
+        @media (max-height: 480px) and (orientation: landscape) {
+          :root {
+            --gallery-columns: 4; --gallery-pad-top: 12px;
+            --gallery-header-pad-bottom: 12px; --gallery-title-size: 22px;
+            --gallery-play-size: 40px; --gallery-play-pad: 10px;
+          }
+        }
         </style>
         """);
     }
